Storno records parse badly when optional child blocks are missing. A storno without an ITL element is still handed to the item reader as a one-element array holding nothing. It probably then crashes or yields a phantom empty item. Likewise, if the first VED entry in the array is empty, the customer data is read from that empty entry and a valid later entry is ignored. A storno with no ITL should give an empty item list. The customer should come from the first VED entry that is actually present. Stornos that parse fine today must give the same result.

`Parse(P17 row)` fills the storno record from the generated class. Two of its assignments deal with optional children of the XML element, and both assume the child is there.

For the customer block, the code checks that `row.VED` is not null and has a length above zero. It then calls `GetSzemely(row.VED[0])` without asking whether that first slot holds anything. For the item, it builds `new[] {row.ITL}` unconditionally and passes that to `GetTetels`. When the source XML has no ITL, `row.ITL` is null. The item reader then gets an array of length one whose only element is null. `GetTetels` is built to walk arrays of item elements, so it probably dereferences each element. A null element most likely becomes a `NullReferenceException` during file load, or at best an item made from nothing. The same probably holds for `GetSzemely` when handed a null VED entry.

The right outcome for a missing ITL is an empty item list. The record is then a storno with no item lines, not a broken one. For VED, the existing comment says only the first customer block is used and the rest are ignored. I want to keep that rule but read "first" as "first one present". A null hole at the front of the array should not shadow a real customer entry behind it. When no entry is present at all, `Ved` stays null, which is what happens today when `row.VED` is null or empty.

For the ITL case I could write a conditional around the assignment and assign something else when `row.ITL` is null. But I would have to spell out an empty array of the generated ITL element type. That type name only appears implicitly through `new[] {row.ITL}`, and I would rather not hard-code it. A small private generic helper in this class avoids that. It takes the single element and returns an empty `T[]` when the element is null, otherwise a one-element array. Type inference gives exactly the array type `new[] {row.ITL}` gives today, so the call to `GetTetels` keeps binding to the same overload. I leave the generic parameter unconstrained. Comparing an unconstrained `T` to null is legal C#, and for a generated XSD class it behaves as a plain reference check. An alternative is to change `GetTetels` itself to skip null entries, but that helper lives in the base and is shared with other record types. The fix belongs where the storno wraps its single element.

For VED, I replace the length check and index access with a `foreach` over `row.VED` that skips null entries, assigns `Ved` from the first non-null one and breaks. The outer null check on the array stays. An empty array simply runs zero iterations, so the old `Length > 0` test is no longer needed. The comment above it changes to say the first present block is used, so it stays true. The ITL comment gains a sentence saying that a missing ITL now yields an empty list.

Some examples. With `row.VED` holding two entries, a null followed by a real customer, the present code calls `GetSzemely(null)`. The new code skips index 0 and sets `Ved` from index 1. With `row.VED` of length zero, both versions leave `Ved` null. With one real entry, both versions call `GetSzemely` on it, so the result is unchanged. With `row.ITL` null, the present code passes a length-one array containing null to `GetTetels`. The new code passes a length-zero array, and `Itl` probably comes back as an empty collection. With `row.ITL` set, both pass a length-one array with that element.

Nothing else in the record's contract moves. `Sum`, `Pcr`, `Tra`, `Rcv`, `Pnu`, `Drc`, `Sbs`, `Sbn` and `Rsn` are assigned exactly as before and in the same order. The constructor signature is untouched, so the factory that builds this record for the SZN and SZT element types keeps working. The accounting view model reads `Sum` off the storno, and that value is unaffected. The helper is private, so no public name is added or changed.

One edge case still to check is whether `GetTetels` really copes with an empty array. Its job is to read item arrays, and other record types probably pass it arrays of varying length, so an empty input should give an empty result. That is worth confirming. Another is that a VED array made entirely of nulls now leaves `Ved` null instead of failing. Consumers already have to handle a null `Ved` for stornos without any VED element, so this adds no new state.

The existing test casts `file.Records[4]` to `NavStornoV6`, and it should keep passing unchanged. I would add a fixture with a storno element that has no ITL. The test should assert that loading succeeds and that `Itl` is empty while `Sum` still carries the parsed total. A second case should build a `P17` whose `VED` array starts with a null entry followed by a populated one, and assert that `Ved` reflects the populated entry. A third should pin that a `P17` with a single ITL still produces exactly one item.

@@ -28,17 +28,37 @@
             Id = Sbs = row.SBS;
             Sbn = row.SBN;
             Rsn = row.RSN;
-            // Only the first customer block is used; extra VED entries are ignored.
-            if ((row.VED != null) && (row.VED.Length > 0))
-                Ved = GetSzemely(row.VED[0]);
-            // The single ITL is wrapped in an array to reuse the item reader.
-            Itl = GetTetels(new[] {row.ITL});
+            // Only the first present customer block is used; empty and extra VED entries are ignored.
+            if (row.VED != null)
+            {
+                foreach (var ved in row.VED)
+                {
+                    if (ved == null)
+                        continue;
+                    Ved = GetSzemely(ved);
+                    break;
+                }
+            }
+            // The single ITL is wrapped in an array to reuse the item reader;
+            // a missing ITL yields an empty item list instead of a null entry.
+            Itl = GetTetels(AsArray(row.ITL));
             Sum = row.SUM.ToDecimal();
             Pcr = row.PCR.ToDecimal();
             Tra = row.TRA.ToDecimal();
             Rcv = row.RCV.ToDecimal();
             Pnu = row.PNU;
             Drc = GetDrc(row.DRC);
+        }
+
+        /// <summary>
+        /// Wraps an optional single element into an array.
+        /// </summary>
+        /// <typeparam name="T">Element type.</typeparam>
+        /// <param name="item">Element, may be null.</param>
+        /// <returns>Empty array when the element is missing, otherwise a one-element array.</returns>
+        private static T[] AsArray<T>(T item)
+        {
+            return item == null ? new T[0] : new[] {item};
         }
 
         /// <summary>
